Once the view models have been unregistered, the process has no way to bring them back. Registration happens a single time per process, so a client window opened again after a teardown finds nothing in the container, and its bindings cannot resolve. We want the plasma client to be usable again after it has been torn down: creating the locator anew should be enough, and startup code in this assembly should also be able to request registration explicitly. Each round must start with fresh instances. While the models are still registered, nothing may change, and existing callers must keep working as they are.

The registrations sit in the static constructor, right after the call that makes `SimpleIoc.Default` the provider for `ServiceLocator`. The runtime executes a static constructor once per process. `UnregisterVeiwModels` takes the same types out of the container, and its own comment admits that nothing in the class registers them a second time. So the class has a working teardown with no matching setup: after the first teardown the container stays empty of these types until the process ends.

The program's entry code forces the static constructor through `RuntimeHelpers.RunClassConstructor` and also calls `UnregisterVeiwModels`. Forcing a class constructor that has already completed does nothing, so repeating that startup sequence in the same process does not help. Whether the host really reopens the client within one process still has to be checked, but having a teardown at all suggests that the process is expected to outlive it.

The registrations therefore need to live somewhere that can run more than once. I turn the existing block into an internal static method, `RegisterViewModels`, and have the static constructor call it after setting the locator provider. The entry code still gets its registrations from `RunClassConstructor` exactly as before. The provider call stays in the static constructor because its delegate returns `SimpleIoc.Default` each time, and unregistering types does not disturb it.

A method alone would help only callers that know about it, so I also add a public parameterless constructor that calls it. The class has an implicit one today, so any markup or code that creates a locator keeps compiling. A window that builds its own locator then gets its view models back without further work. If the locator is instead one long-lived resource shared by the whole application, no new object is created on reopening, and the startup code has to call `RegisterViewModels` itself; that is why the method is internal and not private.

I considered letting each property getter register on demand and decided against it. A binding that is evaluated late, while a window is closing, would then quietly revive the models just after they were removed, possibly including a new `PlasmaServer`. Creating a locator or asking for registration is a deliberate act, whereas reading a property during teardown is not.

Repeated calls must be harmless, since the static constructor and the first instance constructor both reach the method. A private flag, `viewModelsRegistered`, makes every call after the first return at once until `UnregisterVeiwModels` has run. It becomes true only after the last registration and false only after the last removal, so an exception halfway through registration does not leave the class claiming to be ready. The flag does not notice code elsewhere removing a single type directly from `SimpleIoc`; such a removal stays in force, as it does now. I use no lock, because startup and teardown probably both run on the UI thread.

Take this sequence: run the class constructor, call `UnregisterVeiwModels`, then create a `PlasmaViewModelLocator`. Under the present lines `SimpleIoc.Default.IsRegistered<PlasmaClientVisualState>()` is false at the end, and resolving that type fails. Under the new lines the flag is false when the object is created, the registrations run again, the same check gives true, and the first resolve builds a new object. Now leave the teardown out and create two locators: the flag is already true, both constructors return immediately, and an instance resolved earlier remains the one in the container.

A test should pin down both sequences. After a teardown and a new locator, `PlasmaClientVisualState` should resolve to an object different from the one held before. Without a teardown, creating another locator should leave the resolved reference identical. It is also worth calling `UnregisterVeiwModels` and then `RegisterViewModels` directly, with no new locator, and checking that the types are registered. Because the container is shared by the whole process, such tests must restore the registrations when they finish. The comments that describe registration as strictly one-time need to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * PlasmaServer with every view model that the bindings use. Each property resolves its type
  * through ServiceLocator.Current. Because that is backed by SimpleIoc.Default, bindings and code
  * that call SimpleIoc directly, such as TextLengthValidationRule, get the same instances.
- * UnregisterVeiwModels removes the same ten types that the static constructor registers.
+ * RegisterViewModels does the registration. The static constructor calls it, and so does every new
+ * locator, which brings the types back after a teardown. UnregisterVeiwModels removes the same ten
+ * types.
  */
 using GalaSoft.MvvmLight.Ioc;
 
@@ -28,6 +30,34 @@
         static PlasmaViewModelLocator()
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// True from the end of RegisterViewModels until the end of UnregisterVeiwModels.
+        /// </summary>
+        private static bool viewModelsRegistered;
+
+        /// <summary>
+        /// A locator created after UnregisterVeiwModels registers the view models again, so a
+        /// reopened window can resolve its bindings.
+        /// </summary>
+        public PlasmaViewModelLocator()
+        {
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers the server and the view models, unless they are registered already. Call it
+        /// after UnregisterVeiwModels when the existing locator object is going to be reused.
+        /// </summary>
+        internal static void RegisterViewModels()
+        {
+            if (viewModelsRegistered)
+            {
+                return;
+            }
+
             // Register without an instance or factory defers creation until the first GetInstance
             // call for that type.
             SimpleIoc.Default.Register<PlasmaServer>();
@@ -40,6 +70,7 @@
             SimpleIoc.Default.Register<PresetApplyForEachViewModel>();
             SimpleIoc.Default.Register<PlasmaClientVisualState>();
             SimpleIoc.Default.Register<FeaturesViewModel>();
+            viewModelsRegistered = true;
         }
 
         /// <summary>
@@ -93,9 +124,9 @@
         /// </summary>
         internal static void UnregisterVeiwModels()
         {
-            // Unregistering removes both the cached instance and the registration. The static
-            // constructor never runs again, so nothing in this class registers these types a
-            // second time.
+            // Unregistering removes both the cached instance and the registration. The types stay
+            // unavailable until RegisterViewModels runs again, directly or through a new locator,
+            // and are then created afresh. The property getters do not bring them back.
             SimpleIoc.Default.Unregister<PlasmaMainWindowViewModel>();
             SimpleIoc.Default.Unregister<MoveParamsViewModel>();
             SimpleIoc.Default.Unregister<RegulationParamsViewModel>();
@@ -106,6 +137,7 @@
             SimpleIoc.Default.Unregister<PresetApplyForEachViewModel>();
             SimpleIoc.Default.Unregister<PlasmaClientVisualState>();
             SimpleIoc.Default.Unregister<FeaturesViewModel>();
+            viewModelsRegistered = false;
         }
     }
 }
